The Fire helper in the level tests returns the last CharacterShot it finds anywhere in the scene, not a shot made by its own press. When the fire rate holds a press back, or a test fires twice, Fire can hand back an older shot and the test still reads it as new. The tests also never show that the rate blocks a quick second press, and the multishot check only reads the scene as a whole. Fire should report only what its own press produced, and the suites should cover the rate and each press's multishot shots.

Today Fire holds UpArrow for one frame, releases it and returns Engine.Objects.LastOrDefault of anything named "CharacterShot". That answer is the newest shot in the scene, not a shot made by that press. As long as a test fires once on a freshly loaded level, the two are the same. Once a test fires a second time, they can differ. If the fire rate swallows the second press, Fire still returns the first shot, because it is still in the scene. The comment above the helper says it returns null when no shot has been made, but that is only true when the scene holds no shot at all.

Several tests fire more than once. The enemy test fires, waits 50 frames and fires again, and sends each result into the enemy's OnTriggerEnter2D. The power-up test does the same with getStats(0). The first of these passes a stale shot quietly if the rate changes. The second would fail with a confusing value rather than a clear "no shot". Nothing in the suite pins down that the rate holds back a press straight after a shot. The first test's name says the character fires at its rate, but its assertions say nothing about shots.

The fix belongs in the helper. I take a snapshot of the CharacterShot objects in the scene before the key goes down and return only the ones that were not in it afterwards. This needs only LINQ on Engine.Objects, used the same way as elsewhere, plus Contains over the snapshot array. For the option, the new helper, Shots, takes the number of frames to hold Up, defaulting to 1. It returns every new shot of that hold as an array, so a multishot press can be read directly. Fire becomes Shots().LastOrDefault(). It keeps its name, its signature and its return for a single press on a fresh level, so every current caller gets the same object as before.

I considered counting shots with Count("CharacterShot") before and after the press. A shot that is destroyed during the same frames would throw off the difference, and the count gives no handle on the objects themselves, so the snapshot is better. I also considered returning all CharacterShots that exist after the press, as the multishot test does now. That reproduces exactly the stale-shot problem.

Behaviour under the new helper, with examples. On a fresh Play(6), Fire() gives the same single shot as before. One frame later, with the first shot still in the scene, the present Fire returns that first shot again. The new one returns null if the rate blocks the press, because the only CharacterShot left is in the snapshot. On Play(1) with weapon 0, both versions return null, so Assert.False(Fire()) keeps its meaning. Assert.False on a null GameObject still holds, so I only reword the helper's comment.

The weapon test keeps its original check untouched: the angles of every CharacterShot in the scene after the multishot press must be 0, 15 and 345. Three checks are added after it. An immediate second press gives an empty array. After 50 frames, a press gives exactly three new shots. Those shots carry the same angles as the first volley. On level 1 I add that holding Up for 55 frames still yields nothing, so "no weapon" is not just a matter of a one-frame press.

A new test states the helper's contract on its own. On Play(6), the first Fire must give a shot. An immediate second Fire must give null while the first shot is still alive. I check that through Unity's implicit bool, the same way the tests already use Assert.False(enemy) and Assert.False(boss). After 50 frames, Fire must give a different, non-null object. The 50 frames follow the wait the enemy and power-up tests already rely on before a second shot. Finally, holding Up for 55 frames must produce at least two shots. The first comes as soon as the cooldown allows, and the next one falls within the 50-frame wait the other tests use. I say "at least two" because the exact cooldown of weapon 1 is not written anywhere in these tests, and I do not want to pin a number they do not support.

A second new test covers multishot under a power-up. Level 16 with stat 5 raised by 2 and state 1 set should give three shots per press. Each shot should read getStats(0) as 4, matching the single-shot value the power-up test already asserts for level 16. After 50 frames the state has run out, and the next volley should again be three shots at 2 each. I check the length explicitly both times, so Assert.All cannot pass on an empty array. That multishot gives three shots at level 16 as well as level 6 is probably so, since the weapon test ties the count to stat 5 rather than to the weapon.

In the enemy test I add Assert.Null(Fire()) right after the first hit's assertions. This is where a stale shot would be most harmful, because it gets sent into the enemy as if it were new. The extra press costs one frame before the existing 50-frame wait. It fires nothing, so the enemy's health and the character's stolen life stay as asserted. The second shot still comes after the wait as before.

In the portal test I add Assert.NotNull(shot) right after firing. Otherwise a missing shot would show up only as a null reference inside GetComponent, which hides the cause.

The boss and power-up tests keep calling Fire() and dereferencing it. With the new helper, a blocked press there surfaces as a null reference rather than as a silent reuse of an old shot. That makes those tests stricter, not looser.

As for edge cases: Shots(frames) builds the frame command by string concatenation, "frames " + frames, matching the "frames N" commands used everywhere else. A frames value of 1 reproduces the old three-step Run exactly. Shots destroyed during a long hold are missing from the result, the same as the scene-wide lookup would miss them. The order within the returned array follows Engine.Objects. So Fire's LastOrDefault picks the same newest shot that the old lookup picked on a fresh level.

No check is dropped or widened. The original angle assertion, the touch test's single-shot count and every health and statistics assertion stay as they are. The new assertions only add requirements about which shots belong to which press.

@@ -15,12 +15,18 @@
     /// </summary>
     static float Health => Find<Slider>("LevelCanvas/HealthBar").value;
 
-    // The weapon's next shot, fired with the Up key
-    static GameObject Fire()
-    {
-        Run("hold UpArrow", "frames 1", "release UpArrow");
-        // Returns null when no shot has been made, which Assert.False treats as false.
-        return Engine.Objects.LastOrDefault(g => g.name == "CharacterShot");
+    // The weapon's next shot, fired with the Up key. Returns null when this press makes no new
+    // shot, even if older shots are still in the scene, which Assert.False treats as false.
+    static GameObject Fire() => Shots().LastOrDefault();
+
+    // Every shot made while the Up key is held for the given frames. Shots that were already in
+    // the scene before the key went down are left out, so a press held back by the fire rate
+    // gives an empty array.
+    static GameObject[] Shots(int frames = 1)
+    {
+        GameObject[] before = Engine.Objects.Where(g => g.name == "CharacterShot").ToArray();
+        Run("hold UpArrow", "frames " + frames, "release UpArrow");
+        return Engine.Objects.Where(g => g.name == "CharacterShot" && !before.Contains(g)).ToArray();
     }
 
     static DamageShot ShotPrefab()
@@ -72,6 +78,8 @@
         // Level 1 gives weapon 0, which fires nothing.
         Play(1);
         Assert.False(Fire());
+        // Holding the key longer still fires nothing without a weapon.
+        Assert.Empty(Shots(55));
         control.raiseLevel(6);
         control.raiseCharacterStatsMember(5, 2);
         Play(6);
@@ -79,6 +87,53 @@
         float[] angles = Engine.Objects.Where(g => g.name == "CharacterShot").Select(g => g.transform.eulerAngles.z).ToArray();
         // With stat 5 raised by 2, the weapon fires three shots, 15 degrees apart.
         Assert.Equal(new float[] { 0, 15, 345 }, angles);
+        // A press straight after is held back by the fire rate and makes no new shots.
+        Assert.Empty(Shots());
+        Run("frames 50");
+        GameObject[] volley = Shots();
+        // After the wait, the next press fires a whole new volley at the same angles.
+        Assert.Equal(3, volley.Length);
+        Assert.Equal(angles, volley.Select(g => g.transform.eulerAngles.z).ToArray());
+    }
+
+    [Fact]
+    public void FireGivesOnlyTheShotsOfItsOwnPressAndHoldingKeepsFiringAtTheRate()
+    {
+        control.raiseLevel(6);
+        Play(6);
+        GameObject first = Fire();
+        Assert.NotNull(first);
+        // The next press comes one frame later, inside the fire rate, so it makes no shot even
+        // though the first one is still in the scene.
+        Assert.Null(Fire());
+        Assert.True(first);
+        Run("frames 50");
+        GameObject second = Fire();
+        // After the wait the press makes a shot of its own, not the first one again.
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Run("frames 50");
+        // Held for 55 frames, the weapon fires as soon as the rate allows and again within the
+        // 50 frames the other tests wait between shots.
+        Assert.True(Shots(55).Length >= 2);
+    }
+
+    [Fact]
+    public void EveryShotOfAMultishotPressCarriesThePowerUpDamage()
+    {
+        control.raiseLevel(16);
+        control.raiseCharacterStatsMember(5, 2);
+        Character character = Play(16);
+        character.setState(1, 1);
+        GameObject[] shots = Shots();
+        // Stat 5 raised by 2 gives three shots, and the doubled damage state reaches each of them.
+        Assert.Equal(3, shots.Length);
+        Assert.All(shots, s => Assert.Equal(4, s.GetComponent<CharacterShot>().getStats(0)));
+        Run("frames 50");
+        shots = Shots();
+        // Once the state has run out, the next volley is back to 2 on every shot.
+        Assert.Equal(3, shots.Length);
+        Assert.All(shots, s => Assert.Equal(2, s.GetComponent<CharacterShot>().getStats(0)));
     }
 
     [Fact]
@@ -192,6 +247,8 @@
         enemy.SendMessage("OnTriggerEnter2D", Fire().GetComponent<Collider2D>());
         Assert.Equal(1.5f, Health);
         Assert.Equal(1, enemy.getCurrentHealth());
+        // A press straight after is held back by the fire rate and gives no shot to send.
+        Assert.Null(Fire());
         // Waits 50 frames before the second shot.
         Run("frames 50");
         enemy.SendMessage("OnTriggerEnter2D", Fire().GetComponent<Collider2D>());
@@ -450,6 +507,7 @@
             b.brother = a.gameObject;
         });
         GameObject shot = Fire();
+        Assert.NotNull(shot);
         Vector3 shotAt = shot.transform.position;
         a.SendMessage("OnTriggerEnter2D", shot.GetComponent<Collider2D>());
         // A shot entering the portal stays where it is.
